Every re-read of the global SQL settings re-initialises the string formatting, even when none of the four SIP trunk and prefix values differ from those in use. A re-read prompted by some unrelated setting should leave working formatting alone. Real changes must still be applied straight away, and if applying them fails, the next re-read must try again, whatever the values are then.

The handler for SettingsReReadFromDB calls TData.ReIntialize with the internal and external trunk and prefix each time it runs, with no look at whether any of them moved. The global settings probably hold much more than these four values, so most re-reads have nothing to say to the formatting. The same data instance is also in use elsewhere: cCallerLookup requires Config.Stringformatting from this component. Rebuilding it under its users for no gain is what I want to avoid.

To decide, the component has to know what it last applied. I keep the four values in an array and compare them one by one with object.Equals, which copes with nulls and does not tie me to the declared types of the settings. They are probably strings; if one were a mutable object changed in place, the comparison would miss it, so that is worth checking. Comparing inside Config.Stringformatting would also work, but the decision belongs where the re-read arrives, and this way ReIntialize keeps its meaning for any other caller. It still has to be checked that ReIntialize refreshes nothing beyond these four values, because an unchanged re-read will no longer reach it.

Take internal trunk "int", internal prefix "0", external trunk "ext" and external prefix "00" at start-up. A re-read that brings the same four calls ReIntialize today; with the comparison it does nothing. A re-read that brings external prefix "000" calls ReIntialize with the new set in both cases, and afterwards "000" is the remembered value, so a further identical re-read is quiet.

Failure needs care. ReIntialize can throw, and the catch block only logs, so the formatting may be left half updated. If I kept the old remembered values, a later re-read that returned to "00" would look unchanged and be skipped. I therefore clear the remembered array before the call and set it only once the call has returned. An empty memory never counts as a match, so the next re-read always tries again. The order in Init matters for a similar reason: the values are noted after the subscription but before the data is constructed. Noted afterwards, they could be newer than what the constructor received, and the difference would go unseen. Noted before, such a change shows up as a difference at the next re-read.

The comment in Init says the values are read once there, which stops being true, and the file header says they are passed again on each re-read; both need rewording. The constructor call and its arguments stay as they are. A test should pin down that an identical re-read does not call ReIntialize, that changing any single one of the four does, with all four in the same order, and that after a throwing ReIntialize the next re-read calls it again even with the original values.

@@ -3,7 +3,7 @@
  * config, string-formatter config and the internal and external SIP trunk and prefix values held
  * in the global SQL settings, then passes it to the state machine. When the global settings are
  * re-read from the database, the four trunk and prefix values are passed again through
- * TData.ReIntialize.
+ * TData.ReIntialize, unless all four still equal the ones last applied.
  */
 using System;
 using Brivevan.Cs.App.Zydesk;
@@ -52,7 +52,11 @@
             // already handled.
             sqlsettings.SettingsReReadFromDB += sqlsettings_SettingsReReadFromDB;
 
-            // The four trunk and prefix values are read once here; later changes arrive only
+            // Noted before the data is built, so a value that changes in between differs at the next
+            // re-read and is applied then.
+            appliedTrunkSettings = ReadTrunkSettings();
+
+            // The four trunk and prefix values are passed once here; later changes arrive only
             // through the re-read handler.
             data = new Config.Stringformatting(configuration, cLanguage, 
                 sqlsettings.Globals.InternalSiptrunk, sqlsettings.Globals.InternalPrefix, sqlsettings.Globals.ExternalSiptrunk, sqlsettings.Globals.ExternalPrefix,
@@ -79,7 +83,15 @@
                 {
                     try
                     {
-                        TData.ReIntialize(sqlsettings.Globals.InternalSiptrunk, sqlsettings.Globals.InternalPrefix, sqlsettings.Globals.ExternalSiptrunk, sqlsettings.Globals.ExternalPrefix);
+                        object[] current = ReadTrunkSettings();
+                        if (!IsApplied(current))
+                        {
+                            // Cleared first, so that after a failed ReIntialize the next re-read
+                            // tries again whatever the values are then.
+                            appliedTrunkSettings = null;
+                            TData.ReIntialize(sqlsettings.Globals.InternalSiptrunk, sqlsettings.Globals.InternalPrefix, sqlsettings.Globals.ExternalSiptrunk, sqlsettings.Globals.ExternalPrefix);
+                            appliedTrunkSettings = current;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -88,5 +100,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The trunk and prefix values last applied; null after a failed ReIntialize.
+        /// </summary>
+        object[] appliedTrunkSettings;
+
+        object[] ReadTrunkSettings()
+        {
+            return new object[] { sqlsettings.Globals.InternalSiptrunk, sqlsettings.Globals.InternalPrefix, sqlsettings.Globals.ExternalSiptrunk, sqlsettings.Globals.ExternalPrefix };
+        }
+
+        bool IsApplied(object[] current)
+        {
+            object[] applied = appliedTrunkSettings;
+            if (applied == null)
+            { return false; }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], applied[i]))
+                { return false; }
+            }
+            return true;
+        }
     }
 }
